Moving on to the next item level and moving on to the next expand item follow the same rule: go one forward, and go back to the first after the last. Today that rule is spelled out separately in each method, each with its own comparison and its own branches, so a reader has to check that they agree and a later change can easily miss one. State the wrap-around rule once, have both methods rely on it, and make the surrounding branches easier to read. Every input must give the same result as today.

GetSwtichItemLevel and GetNextExpandItem both walk a list as a cycle. The first works on level numbers: if curLevel is below thisItem.itemLevelCount - 1 it answers curLevel + 1, otherwise 0. The second, once it finds the current expand item at position i, compares i with expandMatchCount - 1 and picks either entry i + 1 or entry 0. These are the same decision with different names and a different count.

The cause of the awkwardness is that the rule has no place of its own. In the level method it is buried under a returnInt variable that is set to 0 up front, set again in both branches and only then returned. In the expand method it is an if/else with two almost identical return statements that differ only in the index. Neither is wrong, but the boundary, count - 1 with a strict less-than, has to be read and trusted twice.

I give the step a small private static helper, NextIndexOrFirst, which takes an index and a count and returns the index to go to. It has to be static because GetSwtichItemLevel is static, and it only needs two integers, so it knows nothing about levels or expand entries. The level method then becomes its null check plus one return, and the expand method asks for the entry at the index the helper gives.

The obvious alternative is a modulo, (index + 1) % count. I don't want that for the level method. With an item that has no levels the count is 0 and the modulo throws, whereas the present comparison quietly gives 0. It also differs when curLevel is already beyond the end: with 3 levels and curLevel 4, the present code gives 0, but the modulo gives 2. Keeping the strict comparison in the helper avoids both differences, and it also leaves negative inputs exactly where they are now.

Some values make this concrete. For an item with 3 levels, curLevel 1 satisfies 1 < 2 and gives 2, and curLevel 2 fails 2 < 2 and gives 0; the helper evaluates the same comparison with the same numbers and gives 2 and 0. For an item with no levels, curLevel 0 is compared with -1, fails, and gives 0 both before and after. For an expand list of A, B, C, finding B at i = 1 returns entry 2, which is C, and finding C at i = 2 returns entry 0, which is A. With a single entry, i = 0 fails 0 < 0 and the same entry comes back, as it does today.

The other thing to tidy is the start of the expand cycle, when currentExpandItem is null. Currently that branch answers only when expandMatchCount is above 0, and for an empty list it drops out of the branch without an answer, leaving null to come from the end of the method. I let the branch return in both cases, the first entry's item or null, so the starting case is complete where it is decided. The count check has to stay in front of GetExpandMatch(0), because reading expandItem from a missing entry would fail.

The search for the current item stays as it is, so the first equal entry still decides where the cycle continues. The signatures, including the odd spelling of GetSwtichItemLevel, stay too, since other code probably calls them by those names. ItemEvent makes its own comparison of an item level against itemLevelCount - 1, but that is a question about whether a next level exists, not a wrapping step, so I leave it alone.

A test should pin the boundaries rather than the middle: the last level wrapping to 0, a level past the end, an item with no levels and a null item for GetSwtichItemLevel. For the expand side it should cover the last entry returning to the first, a single entry returning itself, and a null current item with both a filled and an empty list. All of these should give the same answers before and after.

@@ -430,22 +430,21 @@
 	/// </summary>
 	public static int GetSwtichItemLevel( Item thisItem, int curLevel )
 	{
-		int returnInt = 0;
-
 		if (thisItem == null) {
 			return 0;
 		}
 		
-		if( curLevel < thisItem.itemLevelCount - 1 )
-		{
-			returnInt = curLevel + 1;
-		}
-		else
-		{
-			returnInt = 0;
-		}
-
-		return returnInt;
+		return NextIndexOrFirst( curLevel, thisItem.itemLevelCount );
+	}
+
+	/// <summary>
+	/// Steps through a list of the given count as a cycle. An index at or past the last one gives 0,
+	/// and so does any index from 0 up when the count is 0. Not a modulo, which would throw on an
+	/// empty list.
+	/// </summary>
+	private static int NextIndexOrFirst( int index, int count )
+	{
+		return index < count - 1 ? index + 1 : 0;
 	}
 
 
@@ -459,10 +458,8 @@
 	{
 		if( currentExpandItem == null )
 		{
-			if( expandMatchCount > 0 )
-			{	// 直接回傳一般圖案
-				return GetExpandMatch(0).expandItem;
-			}
+			// 直接回傳一般圖案
+			return expandMatchCount > 0 ? GetExpandMatch(0).expandItem : null;
 		}
 		else
 		{ 	// 有擴張的
@@ -472,14 +469,8 @@
 
 				if( expItem == currentExpandItem )
 				{	// 如果找到一樣的
-					if( i < expandMatchCount - 1 )
-					{	// 不是萃取支最後一個
-						return GetExpandMatch( i + 1 ).expandItem;
-					}
-					else
-					{	// 是萃取集中最後一個就回到一般狀態
-						return GetExpandMatch( 0 ).expandItem;
-					}
+					// 換到下一個, 是萃取集中最後一個就回到一般狀態
+					return GetExpandMatch( NextIndexOrFirst( i, expandMatchCount ) ).expandItem;
 				}
 			}
 		}
